The loading overlay blocks the rest of the UI and touch gestures when it is shown, and gives them back only when it is dismissed. An overlay that is destroyed or returned to the pool while still showing leaves the player facing a game that ignores input. Repeated calls are unbalanced too: showing twice blocks twice, and a dismiss with nothing to undo still enables everything, even UI that something else has blocked. Each overlay should block input once per showing and release it exactly once, however that showing ends. Quitting the application should not trigger a release.

OnDequeue starts by calling DisableAllUI on SE9UIManager and DeActivateAll on FingerGesturesActivator, and OnDismiss calls EnableAllUI and ActivateAll before it deactivates the object. Both do so unconditionally. The overlay therefore takes something global at one end of its life and gives it back at the other, but it keeps no record of whether it currently holds anything. Correct behaviour depends entirely on every caller pairing the two methods perfectly.

The worst consequence is the missing release. OnDismiss is the only method here that enables the UI again. OnSaveToPool resets ContentsType and Options and nothing else, and there is no OnDestroy. If the overlay object is destroyed while showing, for example because its scene is unloaded, the one call that would restore input never comes from this object. The block sits in managers reached through Instance, which probably outlive the overlay, so the player would be left with a game that looks alive and does not react.

The second consequence is imbalance on repeated calls. LoadingAnimationMetaData forwards to OnDequeue and OnDismiss on its behaviour, so a stray second call there passes straight through to the managers. I cannot tell from this class whether DisableAllUI counts its calls or simply sets a state, and the class should not depend on the answer. With a counter, a double show leaves a block behind; with a plain state, an extra dismiss lifts a block that some other part of the game has put in place.

Take the sequence OnDequeue, OnDequeue, OnDismiss. At present that produces two DisableAllUI calls and one EnableAllUI call, and the same two to one for the gestures. With a per-overlay record of the block, the second OnDequeue finds it already held and skips the managers, so the sequence gives one call of each. The rest of OnDequeue, from UpdateText onwards, still runs on the second call, so showing an overlay again still refreshes its parts.

Now take OnDequeue followed by destruction. Today that is one DisableAllUI and no EnableAllUI. With the record in place, OnDestroy sees that the block is still held and releases it, which makes it one and one. The ordinary path, OnDequeue then OnDismiss then destruction, also stays at one and one, because OnDismiss clears the record and OnDestroy then has nothing to do.

The smallest design that covers all of this is a private bool, isBlockingInput, with two small methods, BlockInput and ReleaseInput, that are the only places touching the two managers. OnDequeue calls the first; OnDismiss, OnSaveToPool and OnDestroy call the second. Keeping the pair of manager calls together also means nobody can later release the UI on one path and forget the gestures. The order within each pair stays as it is: UI first, then gestures.

I considered using the object's active state instead of a new field, since OnDismiss deactivates the object. That is unreliable: something else may deactivate the overlay without giving input back, and the block is taken before the overlay is activated. I also considered moving the calls into OnEnable and OnDisable. That would tie blocking to every activation, including a prefab being instantiated active before anyone has asked to show it, and it would change when input is blocked relative to the refresh. An explicit record says precisely what needs to be known.

The flag changes before the manager calls in both methods. If DisableAllUI or DeActivateAll throws halfway, the overlay still counts as holding the block, so a later dismiss attempts to undo it. In ReleaseInput, clearing it first means that a callback which dismisses the overlay again during EnableAllUI does not run the release a second time.

OnSaveToPool releases before it resets the type and options. The pool is an alternative end to a showing, and an instance sitting in it has no business holding the UI. I keep it to the release and do not call OnDismiss from there, because deactivating a stored object is probably the pool's own decision. When the overlay has already been dismissed the call does nothing, so the normal return to the pool makes no extra manager calls.

Application shutdown needs separate treatment. Unity destroys objects in no dependable order while quitting, and touching a singleton's Instance at that point may recreate it or reach a dead object. OnApplicationQuit therefore sets isQuitting, and OnDestroy returns early when that is set. I do not clear isBlockingInput there, because a quit can be cancelled, and an overlay that carries on must still be able to release through OnDismiss. Only the destruction path consults isQuitting. What remains to be checked is that SE9UIManager and the gesture activator survive a scene change; if either is torn down with the scene, the release in OnDestroy needs another look.

There are visible differences for callers. A dismiss on an overlay that holds no block no longer enables the UI; it only deactivates the object. Any code that used such a dismiss as a general way to unlock input would stop working, though I would regard that as a misuse. A second show also no longer disables UI that appeared after the first. Two different overlays showing together each keep their own record, so how their blocks overlap still depends on the managers, just as it does now.

Tests should count manager calls through a substitute or a probe. They should pin one block and one release for show then dismiss, for show twice then dismiss, and for show then dismiss twice. They should also cover show then destroy, show then save to pool, and a dismiss without a show, which must make no manager calls at all. A last case should set the quitting state before destruction and expect no release, and then confirm that an explicit dismiss after a cancelled quit still gives input back.

@@ -2,9 +2,11 @@
  * Drives one pooled loading overlay. Its setters turn the contents type and option flags into
  * visible titles, progress bar and tips, while Message and MaskAlpha write straight through to the
  * inspector-assigned parts. OnDequeue blocks the rest of the UI and touch gestures, refreshes
- * every part and activates the overlay; OnDismiss undoes both and deactivates it. OnSaveToPool
- * resets type and options so a reused instance starts hidden. Of the normal message label and the
- * system-font label, only one is active, chosen by whether the font manager has loaded its fonts.
+ * every part and activates the overlay; OnDismiss undoes both and deactivates it. The block is
+ * taken once per showing and given back once, also when the overlay is saved to the pool or
+ * destroyed without being dismissed. OnSaveToPool resets type and options so a reused instance
+ * starts hidden. Of the normal message label and the system-font label, only one is active, chosen
+ * by whether the font manager has loaded its fonts.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 {
     public LoadingAnimationParameter components;
 
+    /// <summary>
+    /// True while this overlay holds the block on the rest of the UI and the touch gestures.
+    /// </summary>
+    bool isBlockingInput;
+
+    /// <summary>
+    /// Set when the application starts to quit; only OnDestroy looks at it.
+    /// </summary>
+    bool isQuitting;
+
     LoadingAnimationContentsType contentsType;
 
     /// <summary>
@@ -125,12 +137,12 @@
 
     /// <summary>
     /// UI and gestures are disabled before the overlay is shown, and the progress bar is reset only
-    /// on this path. The message label is chosen after the object is activated.
+    /// on this path. The message label is chosen after the object is activated. Calling this again
+    /// while the overlay is showing refreshes it without blocking a second time.
     /// </summary>
     public void OnDequeue()
     {
-        SE9UIManager.Instance.DisableAllUI();
-        SE9Singleton<FingerGesturesActivator>.Instance.DeActivateAll();
+        this.BlockInput();
 
         this.UpdateText();
         this.UpdateProgressBarState(true);
@@ -146,12 +158,46 @@
         }
     }
 
+    /// <summary>
+    /// UI and gestures are enabled only if this overlay is the one holding the block; the object is
+    /// deactivated in any case.
+    /// </summary>
     public void OnDismiss()
     {
+        this.ReleaseInput();
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Does nothing when the block is already held. The flag is set first, so a block that fails
+    /// halfway can still be released.
+    /// </summary>
+    void BlockInput()
+    {
+        if (this.isBlockingInput)
+        {
+            return;
+        }
+
+        this.isBlockingInput = true;
+        SE9UIManager.Instance.DisableAllUI();
+        SE9Singleton<FingerGesturesActivator>.Instance.DeActivateAll();
+    }
+
+    /// <summary>
+    /// Counterpart of BlockInput; does nothing when this overlay holds no block.
+    /// </summary>
+    void ReleaseInput()
+    {
+        if (!this.isBlockingInput)
+        {
+            return;
+        }
+
+        this.isBlockingInput = false;
         SE9UIManager.Instance.EnableAllUI();
         SE9Singleton<FingerGesturesActivator>.Instance.ActivateAll();
-
-        this.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -284,10 +330,13 @@
 
     /// <summary>
     /// Assigning through the properties repaints only when the old values were not None: UpdateText
-    /// hides both titles, and OnOptionsChanged hides the bar and tips.
+    /// hides both titles, and OnOptionsChanged hides the bar and tips. A block still held because
+    /// the overlay was never dismissed is released first.
     /// </summary>
     void OnSaveToPool()
     {
+        this.ReleaseInput();
+
         //プールに保存し再利用するため一旦リセット
         this.ContentsType = LoadingAnimationContentsType.None;
         this.Options = LoadingAnimationOption.None;
@@ -308,4 +357,25 @@
     {
         this.UpdateMessageLabelActivity();
     }
+
+    /// <summary>
+    /// The block itself is kept, because a cancelled quit must still be able to dismiss normally.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        this.isQuitting = true;
+    }
+
+    /// <summary>
+    /// Gives input back when the overlay is destroyed while showing. While quitting, the managers
+    /// may already be gone, so they are left alone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (this.isQuitting)
+        {
+            return;
+        }
+        this.ReleaseInput();
+    }
 }
